Locating the consumer of a CAN message that sits under no bus configuration, or reading its mode signal before any signals are assigned, fails with a generic null error that does not say which message is affected. Both should fail with an invalid-operation error that gives the message ID and the missing setup.

LocateConsumer calls OnLocateConsumer directly on BusConfiguration, so a message without a bus configuration ancestor ends in a bare NullReferenceException. ModeSignal has a similar weakness: it passes PhysicalSignals straight to Cast, and while that property is unassigned LINQ throws an ArgumentNullException about its own parameter, source. In both cases the real cause is a message that is not fully set up, yet the error points at an internal detail and never identifies the message.

I check each precondition where it is needed and throw InvalidOperationException, because the object's state is wrong and not an argument. Making LocateConsumer do nothing through a null-conditional call is tempting, but the method returns void, so the caller would never learn that the lookup did not happen. Returning null from ModeSignal would be misleading too, since null already means that no signal is flagged. The text uses ID, which this class declares itself, in hexadecimal as is usual for CAN identifiers.

Take a message with ID 419 and no configuration above it. LocateConsumer gives a NullReferenceException today; afterwards it gives an InvalidOperationException that mentions 0x1A3 and the missing bus configuration. With the same ID and PhysicalSignals still null, ModeSignal moves from the ArgumentNullException to an InvalidOperationException saying that no physical signals are assigned. If ID has not been set either, the text shows 0x0, which is less helpful but still names the missing piece.

The exception types change, so any caller that catches the old ones needs checking, though relying on them is improbable. An assigned collection goes through the same Cast and FirstOrDefault expression, so an empty one still yields null and an element of the wrong type still fails in the cast. Tests should pin down both new failures including the ID in the text, the null result for an empty collection, and that a message with a configuration still reaches OnLocateConsumer. The comments on both members need to state the new behaviour.

@@ -14,6 +14,7 @@
 using torneTec.BusNavigator.Data.Model.Extensions;
 using torneTec.BusNavigator.Data.Model.Features.Interfaces;
 using torneTec.BusNavigator.Internal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,10 +65,16 @@
         }
 
         /// <summary>
-        /// Unlike the view methods, this call has no null check, so the message must sit under a
-        /// bus configuration before it is called.
-        /// </summary>
-        public void LocateConsumer() { BusConfiguration.OnLocateConsumer(this); }
+        /// Unlike the view methods, this call throws an InvalidOperationException when the message
+        /// does not sit under a bus configuration.
+        /// </summary>
+        public void LocateConsumer()
+        {
+            var configuration = BusConfiguration;
+            if (configuration == null)
+                throw new InvalidOperationException($"Cannot locate the consumer of CAN message 0x{ID:X}: the message is not part of a bus configuration.");
+            configuration.OnLocateConsumer(this);
+        }
 
         public Direction Direction { get; set; }
         public int ID { get; set; }
@@ -135,11 +142,16 @@
         /// <summary>
         /// Returns the first signal flagged IsModeSignal, or null when none is flagged. On
         /// CANArMessagePhysicalSignal that same flag also makes the signal report itself as the
-        /// mode manager.
+        /// mode manager. Throws an InvalidOperationException while PhysicalSignals is unassigned.
         /// </summary>
         public ICanPhysicalSignal ModeSignal
         {
-            get { return PhysicalSignals.Cast<ICanPhysicalSignal>().FirstOrDefault(s => s.IsModeSignal); }
+            get
+            {
+                if (PhysicalSignals == null)
+                    throw new InvalidOperationException($"Cannot determine the mode signal of CAN message 0x{ID:X}: no physical signals are assigned.");
+                return PhysicalSignals.Cast<ICanPhysicalSignal>().FirstOrDefault(s => s.IsModeSignal);
+            }
         }
         /// <summary>
         /// Each J1939 member here returns -1 for numbers or an empty string for text, and drops any
